A put-away strategy records whether only empty locations may be used and whether kinds or batches may share a location, but it cannot say what those switches mean together for a given location. Anyone choosing a location has to interpret the raw codes themselves. Let the strategy answer whether goods may go into a location under these three rules, leaving volume and weight aside. Stored values and existing properties must stay as they are.

The header describes this class accurately: every member is a virtual auto-property with no logic, and the placement switches are strings in which 1 stands for 是 and 0 for 否. A strategy therefore carries its rules without being able to apply them. Code that picks a location has to know that LOCATION_FLAG restricts while KINDS_FLAG and BATCH_FLAG permit, and it is easy to get one of those directions backwards. The data layer only writes these strings into SQL, so the natural owner of their meaning is the model itself.

I want one method, CanPutInto, that takes three facts about the location: whether it is empty, and whether the goods would mix kinds or batches with what is already there. The alternative suggested by the class is a set of bool properties beside the string flags. I avoid that because the properties here describe table columns, and other code probably walks them by reflection to build grids or queries; an extra property could surface as a column that does not exist. A method carries no such risk. It would also be less useful to expose each switch separately, since the caller would still have to combine them. I make it virtual so that a subclass can refine it, as it already can with the properties.

The order of the checks matters. An empty location is accepted first, because there is nothing to mix with and the empty-only rule is satisfied. For an occupied location, LOCATION_FLAG equal to 1 refuses straight away, whatever the mixing switches say. After that, mixing kinds needs KINDS_FLAG to be 1 and mixing batches needs BATCH_FLAG to be 1. Take KINDS_FLAG "1", BATCH_FLAG "0" and LOCATION_FLAG unset, with an occupied location where only batches would mix. Today the object yields just those strings and no verdict; CanPutInto(false, false, true) gives false, while CanPutInto(false, true, false) gives true.

Unset flags need a deliberate choice. Strings default to null, and callers do build strategies with some switches unassigned, so treating only the code 1 as on seems the safest reading. Null, an empty string or 0 then means that mixing is not allowed and that the empty-only restriction is not in force. Volume and weight stay out of the answer, because judging them needs quantities and capacities that the three arguments do not carry; the method's summary says so, to keep a true result from being taken as a full clearance. The header sentence about every member being an auto-property also has to change, since it would no longer hold.

Tests should pin an empty location being accepted with LOCATION_FLAG "1", an occupied one being refused under the same flag even when both mixing flags are "1", and each mixing flag deciding only its own kind of mixing. A strategy with no flags assigned should accept an occupied location when nothing would mix and refuse it when either kinds or batches would.

@@ -1,7 +1,8 @@
 /*
  * Describes one put-away strategy row of T_BASE_UPSTRATEGY: which warehouse and zone it belongs to
- * and which placement switches it turns on. Every member is a virtual auto-property with no logic,
- * so a subclass may override any of them, but this class adds no validation itself. The switches
+ * and which placement switches it turns on. Every property is a virtual auto-property with no logic,
+ * so a subclass may override any of them, but no setter validates its value. CanPutInto combines the
+ * empty-only switch and the two mixing switches into one answer for a location. The switches
  * are strings whose ColumnData attribute pairs each label with a stored code, 是 with 1 and 否 with
  * 0. Audit fields record who created and changed the row. Strings default to null, the two dates
  * to DateTime.MinValue and the bool to false until assigned.
@@ -208,5 +209,39 @@
             set;
         }
         #endregion
+
+        #region 方法 新规
+
+        /// <summary>
+        /// 策略开关的开启代码
+        /// </summary>
+        private const string FLAG_ON = "1";
+
+        /// <summary>
+        /// 按本策略判断货物能否放入指定库位,不校验容积和承重
+        /// </summary>
+        /// <param name="isEmpty">库位当前是否为空</param>
+        /// <param name="mixesKinds">是否与库位现有货物形成种类混放</param>
+        /// <param name="mixesBatches">是否与库位现有货物形成批次混放</param>
+        /// <returns>允许放入返回true,否则返回false</returns>
+        public virtual bool CanPutInto(bool isEmpty, bool mixesKinds, bool mixesBatches)
+        {
+            // An empty location holds nothing to mix with and satisfies the empty-only switch.
+            if (isEmpty)
+            {
+                return true;
+            }
+            if (LOCATION_FLAG == FLAG_ON)
+            {
+                return false;
+            }
+            // Only the code 1 allows mixing; 0, null and any other string forbid it.
+            if (mixesKinds && KINDS_FLAG != FLAG_ON)
+            {
+                return false;
+            }
+            return !mixesBatches || BATCH_FLAG == FLAG_ON;
+        }
+        #endregion
     }
 }
